The sequence tests only ever fill the three slots in the order 1, 2, 3 and in a single burst, so the rule that starts the sequence is barely tested. Nothing checks that two filled slots leave every actor idle, that the last piece starts the sequence whatever the order, or that dropping a piece again after the start does not restart it. Separately, a wait for a log text that never shows up just returns a late time. Cover the start rule properly, and make a missing event fail with its text.

The file drives level 1 through text commands given to Run, steps frames with Host.Step, and reads events back from the string Log. Every test that needs the sequence calls Place. Place issues one fixed run of eight commands: touch, drag and release for Piece1 on Slot1 and for Piece2 on Slot2, then touch and drag for Piece3 on Slot3. It then records m_start and issues the final release on its own. So "the sequence starts when the third slot is filled" is only ever exercised as one order in one burst. No test shows that the first two drops do nothing. No test shows that order does not matter or that a later drop cannot start the sequence a second time.

These are the conditions most likely to break in the game's placement code. A counter that fires on the second drop, a check that only looks at Slot3, or a handler that restarts the sequence whenever a piece lands on its slot would all pass the current tests. The only test that touches anything before Place is the horn test, and it makes one CarTrigger touch with no slots filled at all.

To write those cases I need a way to give partial or reordered placements without copying the command strings into every test. I will split the job in two. A small static Drop(int piece) returns the three commands "touch Piece" + piece, "drag Slot" + piece and "release". Place becomes Place(params int[] order). It defaults to 1, 2, 3 when given nothing, gathers the Drop commands for each piece into a list, and removes the last release. It runs the rest, takes m_start, and then runs "release" alone, as today.

For the default call, the list holds nine commands and eight remain after the last release is removed. Those eight are exactly the strings the present Place passes to Run, in the same order. So every existing Place() call keeps the same frames and the same m_start. Building a single array rather than calling Run once per piece matters here, because I do not want to change how many Run calls the existing tests make.

Place(3) gives "touch Piece3" and "drag Slot3", then m_start, then "release". A test can therefore fill some slots with Run(Drop(n)) and finish with Place on the rest, and m_start still marks the release that completes the set. Place(2, 3, 1) gives the Piece2 and Piece3 drops in full, then the Piece1 touch and drag, then the held-back release.

I considered keeping Place() untouched and adding a second helper for other orders. Two helpers that each know how to build the command run would drift apart. The params form keeps one place that decides where m_start is taken, and existing calls compile unchanged. An empty order is the only special case and it maps to the old behaviour. I need List<string>, so System.Collections.Generic has to be imported.

The first new test is a theory over the pairs (1, 2), (2, 3) and (3, 1). It drops the two pieces with Run(Drop(...)) and waits 3.5 seconds. That is longer than the window in which a started sequence would log "carEngine" at 0.5 s and "Car plays Bounce" at 1 s, and would move the camera holder. Then it asserts that no entry of GameControl.m_actors reports IsSequencePlaying, that neither text is in Log, and that CameraHolder has not moved.

Holder position is a fair idle signal. The camera-only test already relies on the holder staying put over more than a second when no sequence is running. After that, the test places the missing piece. The piece numbers add up to 6, so for (2, 3) it places piece 1. It then checks the same 0.5 s and 1 s timings as ActionsStartAtTheirTriggerTimes, plus that the holder now moves. This shows the last release starts the sequence even long after the first two.

The second new theory places all three pieces in the orders (3, 2, 1), (2, 1, 3) and (1, 3, 2). It checks that "backgroundMusic (looping)" is logged at once and that carEngine, Car plays Bounce and Car stops Bounce arrive at 0.5, 1 and 3 seconds within 0.03. Those are the tolerances the existing ordered test uses, so any order dependence in the start rule shows up as a missing or shifted event.

The third new test covers starting only once. After Place() it waits 0.5 s and drops piece 3 on its slot again. It waits for "Car stops Bounce" and then one more second. A restart from the second drop would have logged its own stop somewhere after 3.5 s, so by roughly 4 s a second copy would be in Log. It then asserts a count of exactly 1 for carEngine, Car plays Bounce and Car stops Bounce. I leave background music out of the count. I cannot be sure that text is logged only by the sequence and not also when the level loads, and a wrong assumption there would make the test fail for the wrong reason.

The horn test gets a sharper setup along the same lines. It already checks that a CarTrigger touch before Place logs no horn. I will add Drop(1) and Drop(2), touch CarTrigger again, assert that "carHorn" is still absent, and then finish with Place(3) instead of Place(). Place(3) sets m_start at the completing release just as Place() did. The later commands are relative waits, so the counts of 1 and 2 keep the meaning they have now, and the test additionally pins that a nearly complete set is still "outside the sequence". The comment that says only "before Place" has to grow to mention the two-slot case.

Finally, At. Today it returns Until(() => Log.Contains(text)). If the text never appears, the 1500-step cap ends the loop and At returns whatever elapsed time that is. In an Assert.Equal(0.5, At("carEngine"), 0.03) the failure then reads as an odd number rather than as a missing event. In To(At("sound: carDoor") + 2.1f), a missing door sound just moves the target further out. The isPlaying check that follows may then pass or fail for unrelated reasons.

The new tests lean on At heavily, so I will have At keep the elapsed time, assert Log.Contains(text) with the text as the message, and then return. For events that do arrive, the returned value is identical to today. Only the never-arrives case changes, from a misleading number to a failure naming the text. That adds a check and drops none. The comment on Until that a missed event fails an assertion rather than hanging stays true.

The header comment has to change where it says Place "fills the three slots". It now drops whichever pieces it is given, all three in order by default, and Drop is worth a mention since tests call it directly. The rest of the header holds: every test still calls Start(1) first, and Until, At and To still measure against the shared m_start. The two-piece theory calls Run("wait ...") before any Place, which does not touch m_start. Its At calls come only after Place, so the rule that those helpers only make sense after Place still holds.

@@ -1,12 +1,15 @@
 /*
  * Checks the level's scripted sequence by giving input through Run, advancing frames with
- * Host.Step and reading the event text collected in Log. Place fills the three slots and records
- * m_start just before the last release, so each elapsed time counts from the frame that starts the
- * sequence. Until, At and To all step frames and measure time against that shared m_start, so they
- * only make sense after Place. Every test first calls Start(1), then checks timings, transforms,
- * audio state and the order of logged events.
+ * Host.Step and reading the event text collected in Log. Drop gives the moves that put one piece
+ * on the slot with its number. Place drops the pieces it is given, all three in order when given
+ * none, and records m_start just before the last release, so each elapsed time counts from the
+ * frame that starts the sequence. Until, At and To all step frames and measure time against that
+ * shared m_start, so they only make sense after Place; At also fails when its text never shows up.
+ * Every test first calls Start(1), then checks timings, transforms, audio state and the order of
+ * logged events.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -16,11 +19,21 @@
 	/// </summary>
 	float m_start;
 
-	// Places the last piece, which starts the sequence.
-	void Place() {
-		Run("touch Piece1", "drag Slot1", "release", "touch Piece2", "drag Slot2", "release", "touch Piece3", "drag Slot3");
-		// Taken before the release rather than after it, so the release frame falls inside the
-		// measured time.
+	// Gives the touch, drag and release that drop a piece on the slot with its own number.
+	static string[] Drop(int piece) {
+		return new[] { "touch Piece" + piece, "drag Slot" + piece, "release" };
+	}
+
+	// Drops the given pieces in the given order, 1, 2 and 3 when none are given. Once the other
+	// slots are filled, the pieces given complete them and the last release starts the sequence.
+	void Place(params int[] order) {
+		if(order.Length == 0) order = new[] { 1, 2, 3 };
+		List<string> moves = new List<string>();
+		foreach(int piece in order) moves.AddRange(Drop(piece));
+		// The last release is held back and run on its own. m_start is taken before it rather
+		// than after it, so the release frame falls inside the measured time.
+		moves.RemoveAt(moves.Count - 1);
+		Run(moves.ToArray());
 		m_start = Time.time;
 		Run("release");
 	}
@@ -33,7 +46,13 @@
 		return Time.time - m_start;
 	}
 
-	float At(string text) { return Until(() => Log.Contains(text)); }
+	// Steps until text is logged; gives the time since the sequence started. Fails with the text
+	// as the message when the step cap runs out first, so a missing event is not read as a late one.
+	float At(string text) {
+		float time = Until(() => Log.Contains(text));
+		Assert.True(Log.Contains(text), text);
+		return time;
+	}
 
 	/// <summary>
 	/// The 0.001 slack covers float rounding: To(0.9f) stops at the first step whose elapsed time
@@ -72,13 +91,56 @@
 			Assert.True((at = Log.IndexOf(text, at + 1)) >= 0, text);
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 1)]
+	public void TwoPiecesDoNotStartTheSequenceButTheThirdDoes(int first, int second) {
+		Start(1);
+		GameControl gameControl = Find<GameControl>("GameControl");
+		Transform holder = Object("CameraHolder").transform;
+		Vector3 start = holder.position;
+		Run(Drop(first));
+		Run(Drop(second));
+		// Longer than a started sequence takes to log the engine and the bounce and to move the
+		// camera, so anything the first two pieces set off would show by now.
+		Run("wait 3.5");
+		Assert.DoesNotContain(gameControl.m_actors, actor => actor.IsSequencePlaying());
+		Assert.DoesNotContain("carEngine", Log);
+		Assert.DoesNotContain("Car plays Bounce", Log);
+		Assert.Equal(start, holder.position);
+		// The piece numbers add up to 6, so this is the one piece left.
+		Place(6 - first - second);
+		Assert.Equal(0.5, At("carEngine"), 0.03);
+		Assert.Equal(1, At("Car plays Bounce"), 0.03);
+		Assert.NotEqual(start, holder.position);
+	}
+
+	[Theory]
+	[InlineData(3, 2, 1)]
+	[InlineData(2, 1, 3)]
+	[InlineData(1, 3, 2)]
+	public void ThePiecesStartTheSequenceInAnyOrder(int first, int second, int third) {
+		Start(1);
+		Place(first, second, third);
+		Assert.Contains("backgroundMusic (looping)", Log);
+		Assert.Equal(0.5, At("carEngine"), 0.03);
+		Assert.Equal(1, At("Car plays Bounce"), 0.03);
+		Assert.Equal(3, At("Car stops Bounce"), 0.03);
+	}
+
 	[Fact]
 	public void TouchingAnActorPlaysItsSoundOnlyInItsSequenceAndNotOverItself() {
 		Start(1);
-		// Before Place the touch must log no horn.
+		// Before Place the touch must log no horn, and so must a touch with two of the three
+		// slots filled.
 		Run("touch CarTrigger", "release");
 		Assert.DoesNotContain("carHorn", Log);
-		Place();
+		Run(Drop(1));
+		Run(Drop(2));
+		Run("touch CarTrigger", "release");
+		Assert.DoesNotContain("carHorn", Log);
+		Place(3);
 		// The touch 0.5 s later, while the horn is still playing, must not start it again.
 		Run("touch CarTrigger", "release", "wait 0.5", "touch CarTrigger", "release");
 		Assert.Equal(1, Count("sound: carHorn"));
@@ -114,6 +176,22 @@
 		Assert.DoesNotContain(gameControl.m_actors, actor => actor.IsSequencePlaying());
 		Run("wait 0.02");
 		Assert.All(gameControl.m_actors, actor => Assert.True(actor.IsSequencePlaying()));
+	}
+
+	[Fact]
+	public void DroppingAPieceAgainDoesNotRestartTheSequence() {
+		Start(1);
+		Place();
+		// Half a second in, the last piece is dropped on its slot once more.
+		Run("wait 0.5");
+		Run(Drop(3));
+		At("Car stops Bounce");
+		// Run on past the 3 s mark that a restart from the second drop would reach, where it
+		// would log a second stop.
+		Run("wait 1");
+		Assert.Equal(1, Count("carEngine"));
+		Assert.Equal(1, Count("Car plays Bounce"));
+		Assert.Equal(1, Count("Car stops Bounce"));
 	}
 
 	[Fact]
